The left pane of the item picker loses the player's place. Switching between bag and warehouse, or picking another category, always jumps to page 1, so someone comparing the two has to page forward again each time. Applying sort/filter settings does the opposite and stays on the old page number, and choosing the only item on the last page leaves an empty page. Each source and category should reopen where it was left, picking the current category again should still go to page 1, new sort/filter settings should start at page 1, and an empty page should never show while items remain.

The left pane has a single page number, m_BarPageCtrl.NowPage, shared by every list it can show. A list is a pair: a source in m_BagKind and a category in m_CategoryKind. UpdateBagKindDetail writes the new source and then sets NowPage to 1. The pull-down callback stores the chosen category and does the same. Nothing keeps the number that was there before, so the position is lost as soon as the player looks at another list.

A concrete run shows the cost. The player is on page 3 of the bag, switches to the warehouse to compare something, and switches back. Under the present lines NowPage goes from 3 to 1 on the first switch and is set to 1 again on the second, so the bag reopens on page 1. The picker is built for moving items out of two sources, so this back-and-forth is its ordinary use, not a corner case.

ChangeSortFilter goes wrong in the other direction. It stores the settings, selects SORT_FILTER and redraws, but leaves NowPage alone. Suppose the player is on page 5 of a long list and the new settings let only 12 items through. With ten bars the offset is (5 - 1) * 10, which is 40, beyond all 12 items. The comment beside that calculation says bars past the end of the list are hidden, so the player sees none of the matches on that draw.

The same hole opens without any switch at all. Items already chosen to carry are left out of the left list, so picking one shortens it. With 21 items and ten bars, page 3 holds exactly one. Pick it and 20 remain, yet the offset is still 20 and no bar has an item to show, although two full pages sit just before it. ItemBarUpdate uses NowPage as it stands, right after building the list.

These belong together, because remembering pages makes the last case more common. A remembered page can be stale by the time it is used: the player may leave the bag on page 3, and the bag's list may be shorter when it next opens. If I restored the number blindly I would trade a lost position for an empty page. So restoring needs a limit check against the list as it is at the moment of drawing.

For storage I use two int arrays indexed by CATEGORY, m_bagLastPages and m_garageLastPages, next to the sort settings that are already split the same way. Their length is CATEGORY.NUM_MAX, so every real category has a slot. A dictionary keyed by a source and category pair would work, but needs a key type for a small fixed table. The arrays start at zero, which I read as never left, and such a list opens on page 1 as it does today.

The obvious smaller option is one remembered page per source. It falls short as soon as categories are involved: page 4 of the whole bag says nothing about page 4 of the weapons in it. Since the pull-down throws away the position just as the source button does, both have to be covered, and the pair of source and category is what really identifies a list.

I put the handover into one method, SwitchPageList. It records NowPage under the old source and category, assigns the new pair, and then reads the page for the new pair. The order matters, since recording after the assignment would file the old page under the wrong list. It does not redraw; the callers keep their own ItemBarUpdate call, so each action still asks for a single redraw and UpdateBagKindDetail can set its label first.

Replaying the first example, leaving the bag at page 3 writes 3 into its slot for the current category, and the warehouse slot is 0, so the warehouse opens on page 1. Moving to warehouse page 2 and switching back writes 2 there and reads 3 for the bag. The next switch opens the warehouse on page 2. Neither list disturbs the other.

The pull-down sets PermitSameSelect, so the player can pick the category that is already on display. Today that goes to page 1, and it is a handy way back to the start. Going through SwitchPageList would record the current page and immediately restore it, making the choice do nothing. I therefore keep the explicit page 1 for that case and only hand over when the category really differs.

Sort and filter results need the opposite of memory. A page number from the previous settings refers to a different set of items, so ChangeSortFilter calls SwitchPageList, which saves the position of the list being left, and then sets page 1 itself. In the 12-item example the old category keeps its 5 and the filtered list opens at its beginning. If SORT_FILTER was already active, its old number is restored for an instant and then overwritten, which is harmless. Switching source while SORT_FILTER is active still remembers a page for each, which fits because each source has its own settings.

The limit check sits in ItemBarUpdate, directly after the list is rebuilt and before the offset is computed. The last page is the item count divided by the bar count, rounded up, and at least 1. For 20 items and ten bars that is (20 + 9) / 10, or 2, so the player who emptied page 3 sees items 10 to 19. For 21 items it stays 3, and an empty list gives page 1. Checking here covers switching, picking and any later redraw together, where a check in each caller would be easy to miss.

One assumption has to be checked: that assigning NowPage only stores the number. The present code assigns it and then calls ItemBarUpdate separately, so it is probably a plain value. If the setter did invoke UpdateFunc, my assignment inside ItemBarUpdate would cause one nested redraw with a valid page and then stop, because I assign only when the number is too high. If it capped against an older page count, a restored page could come out lower than intended, so that deserves a look too.

A test should pin down the bag and warehouse round trip, two categories in one source holding separate pages, picking the current category returning to page 1, and new sort settings starting at page 1. It should also cover 21 items dropping to 20 on page 3, which must land on page 2. The preparation window obtains the picker through Create and calls GetEquipItemList; neither signature is touched, and the remembered pages live only as long as the picker instance, so nothing is saved and the next picker starts fresh.

@@ -189,6 +189,17 @@
 
 	private ItemSortFilterWindow.SortFilterSettings m_garageSortFilterSettings;
 
+	/// <summary>
+	/// Page on which each bag category was last left, indexed by CATEGORY; 0 means the category has
+	/// not been left yet and opens on page 1. Only SwitchPageList writes here.
+	/// </summary>
+	private int[] m_bagLastPages;
+
+	/// <summary>
+	/// Same as the bag table, but for the warehouse.
+	/// </summary>
+	private int[] m_garageLastPages;
+
 	private Action<List<InventoryListResponsePacket.Bag>> m_Result;
 
 	private UIFocusableComponent m_FocusCom;
@@ -236,6 +247,8 @@
 		m_WeaponIndividualInfo = new CompactDictionary<long, ItemInfoWeaponResponsePacket>();
 		m_ArmorIndividualInfo = new CompactDictionary<long, ItemInfoClothingResponsePacket>();
 		m_PageItemList = new List<InventoryListResponsePacket.Bag>();
+		m_bagLastPages = new int[(int)CATEGORY.NUM_MAX];
+		m_garageLastPages = new int[(int)CATEGORY.NUM_MAX];
 		m_BarPageCtrl.NowPage = 1;
 		m_BarPageCtrl.UpdateFunc = delegate
 		{
@@ -349,7 +362,8 @@
 		}
 		else if (name == Module.gxo<string>(2214334004u))
 		{
-			// Toggles between the two sources; UpdateBagKindDetail resets to page 1 and redraws.
+			// Toggles between the two sources; UpdateBagKindDetail returns to the page last viewed
+			// in the other source and redraws.
 			if (m_BagKind == BAG_KIND.BAG)
 			{
 				UpdateBagKindDetail(BAG_KIND.WAREHOUSE);
@@ -490,6 +504,14 @@
 	{
 		m_PageItemList.Clear();
 		m_PageItemList = CreatePageItemList();
+		// The list may have become shorter since this page was chosen, either because an item was
+		// picked or because a remembered page was restored. With 10 bars and 20 items left, page 3
+		// falls back to page 2; an empty list uses page 1.
+		int lastPage = Mathf.Max(1, (m_PageItemList.Count + m_BagBarList.Count - 1) / m_BagBarList.Count);
+		if (m_BarPageCtrl.NowPage > lastPage)
+		{
+			m_BarPageCtrl.NowPage = lastPage;
+		}
 		// With 10 bars on page 3, the offset is 20, so bars 0–9 show items 20–29; bars past the
 		// end of the list are hidden.
 		int pageOffset = (m_BarPageCtrl.NowPage - 1) * m_BagBarList.Count;
@@ -657,15 +679,37 @@
 	}
 
 	/// <summary>
-	/// The page resets to 1 because the other source may have fewer pages. The category is kept, so
+	/// Reopens the other source on the page where it was last left. The category is kept, so
 	/// SORT_FILTER now uses the other source's settings.
 	/// </summary>
 	private void UpdateBagKindDetail(BAG_KIND _kind)
 	{
-		m_BagKind = _kind;
+		SwitchPageList(_kind, m_CategoryKind);
 		m_BagButtonLabel.text = GetStringSelectBagKind(m_BagKind);
-		m_BarPageCtrl.NowPage = 1;
 		ItemBarUpdate();
+	}
+
+	/// <summary>
+	/// Remembers the page of the list being left, then selects the new source and category and
+	/// restores their page. It does not redraw; the caller runs ItemBarUpdate, which also lowers a
+	/// restored page that no longer exists.
+	/// </summary>
+	private void SwitchPageList(BAG_KIND _bagKind, CATEGORY _category)
+	{
+		// This must come first, while the two kinds still describe the list being left.
+		GetLastPages(m_BagKind)[(int)m_CategoryKind] = m_BarPageCtrl.NowPage;
+		m_BagKind = _bagKind;
+		m_CategoryKind = _category;
+		int restoredPage = GetLastPages(m_BagKind)[(int)m_CategoryKind];
+		m_BarPageCtrl.NowPage = ((restoredPage > 0) ? restoredPage : 1);
+	}
+
+	/// <summary>
+	/// Each source has its own table, like the sort/filter settings.
+	/// </summary>
+	private int[] GetLastPages(BAG_KIND _kind)
+	{
+		return (_kind == BAG_KIND.BAG) ? m_bagLastPages : m_garageLastPages;
 	}
 
 	/// <summary>
@@ -716,8 +760,15 @@
 				}
 				else
 				{
-					m_CategoryKind = selectedCategory;
-					m_BarPageCtrl.NowPage = 1;
+					if (selectedCategory == m_CategoryKind)
+					{
+						// Picking the category already shown goes back to its first page.
+						m_BarPageCtrl.NowPage = 1;
+					}
+					else
+					{
+						SwitchPageList(m_BagKind, selectedCategory);
+					}
 					ItemBarUpdate();
 				}
 			});
@@ -740,7 +791,7 @@
 
 	/// <summary>
 	/// Saves the settings for the current source and labels the pull-down from them. Unlike a
-	/// category or source change, NowPage is left unchanged here.
+	/// category or source change, this always opens the list on page 1.
 	/// </summary>
 	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
 	{
@@ -752,7 +803,9 @@
 		{
 			m_garageSortFilterSettings = settings;
 		}
-		m_CategoryKind = CATEGORY.SORT_FILTER;
+		SwitchPageList(m_BagKind, CATEGORY.SORT_FILTER);
+		// A page remembered for SORT_FILTER belongs to the previous settings, so it is not used.
+		m_BarPageCtrl.NowPage = 1;
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(settings);
 		ItemBarUpdate();
 	}
